Saving an annotation range is not all-or-nothing. When a start or end location string is malformed, the helper stores half of it and then throws: the session is left with a new start and an old end, or with a new tocId and doc id but old offsets. Even the highlight text and the modify flags can change. The error is an IndexOutOfRangeException or a FormatException that says nothing about the input. An xpath with a namespace prefix, such as "/x:p[2]:15", is also rejected today, though it is a valid location.

The fix should work like this:
- A bad location throws a FormatException that quotes the bad input.
- A bad location leaves the session exactly as it was.
- Prefixed xpaths are accepted.

Both entry points that take location strings work the same way. They write into the shared static session field by field, and parse the text while they do it. SaveDocInfo sets TocId, StartDocId, StartFileName and StartLevelId first. Only then does it split path_s on ':' and run int.Parse on the second piece. The end path is handled the same way. The existing comment says so: a path without a colon throws IndexOutOfRangeException, and a bad offset throws FormatException, after the earlier fields are already set. These sessions are long-lived and handed out live through GetAnnotationData and GetModifyData. So a half-written session is not a passing glitch. The view later passes GetAnnotationData() straight into model.UpdateAnnotation, and that could store a range whose start and end come from two different selections.

ModifyHighlightScope is worse. It sets HighlightText, IsStartModify and IsEndModify before it parses anything. It then splits startInfo on ',' and indexes doc_array[0] through doc_array[3] with no length check. Take "7,d1" as startInfo. It throws IndexOutOfRangeException after HighlightText has changed and IsStartModify claims a modification. If the start part parses and the end part is bad, TocId and all the start fields have already been replaced.

The second weakness is the split itself. path.Split(':')[0] takes everything before the first colon as the xpath, and [1] as the offset. For "/x:p[2]:15" the present code gives the xpath "/x" and then calls int.Parse("p[2]"), which throws FormatException. Any xpath with a namespace prefix cannot be stored at all. The offset is always the text after the last colon, so splitting there is the correct reading of the "xpath:offset" form.

I want each method to parse everything first, into locals, and to write to the session only once all parsing has succeeded. For SaveDocInfo that means parsing path_s and path_e into startXpath/startOffset and endXpath/endOffset before the first assignment. The field assignments then just copy those locals. For ModifyHighlightScope it means working out both flags as local bools and parsing each part that is present into a small private holder. Only after that are HighlightText, the flags and the fields written. I keep the existing `if (modify.IsStartModify)` and `if (modify.IsEndModify)` blocks. The flags now hold the same values as the locals, so those blocks only read from the parsed holders. The end block still runs after the start block, so the documented rule that the end part's tocId wins when both are given still holds, and its comment stays.

The parsing moves into two private helpers, because the same logic appears four times now. ParsePosition splits "xpath:offset" at LastIndexOf(':'). It fails when there is no colon or when int.TryParse rejects the tail. ParseDocLocation splits on ',' and requires at least four parts. Extra parts are ignored, as today, because nothing past doc_array[3] was ever read. Both helpers throw FormatException with the offending text quoted. That gives one exception type for every malformed location, instead of a mix that depends on which index happened to be out of range.

I considered a Split(':', 2)-style limit, or rejoining the pieces, instead of LastIndexOf. A limit of two would keep splitting at the first colon and still break on prefixes. Rejoining is just LastIndexOf written the long way. I also considered limiting the comma split to four parts, so that an xpath containing a comma would survive. But that changes how input with trailing extra fields is read. Today "7,d1,f.xml,/p:3,extra" yields offset 3. With a limit the tail would become "/p:3,extra" and fail. So I leave the comma handling as it is. I use int.TryParse(string, out int), which has the same integer style and culture as the int.Parse overload it replaces, so accepted offsets such as " 15" with spaces behave the same.

Here are worked examples under both versions. First, SaveDocInfo with path_s "/p[2]:15" and path_e "/p[4]", which has no colon. Today the session gets TocId, the whole start range, EndDocId, EndFileName, EndLevelId and EndXpath, and then IndexOutOfRangeException is thrown. With the new code the call throws FormatException("Expected \"xpath:offset\" but got \"/p[4]\".") and the session is untouched. Second, "/x:p[2]:15" today fails as described above. It will give StartXpath "/x:p[2]" and StartOffset 15. The common case "/p[2]:15" still gives "/p[2]" and 15. For ModifyHighlightScope with startInfo "7,d1,f.xml,/p:3", the result stays TocId "7", StartXpath "/p" and StartOffset 3, with StartLevelId empty.

A few edge cases need care. Input such as "a:1:2" used to parse as xpath "a" with offset 1. It now parses as xpath "a:1" with offset 2. An xpath step cannot have a local name that starts with a digit, so no real location has that shape, and I accept the difference. A trailing colon with nothing after it fails as FormatException, as before. A null path passed to SaveDocInfo still throws NullReferenceException. It now comes from LastIndexOf before anything is stored, instead of after the start fields are written. A null or empty startInfo or endInfo still means "leave that end alone", because the flags are computed the same way as before.

The ParsePosition helper writes xpath only on success. The definite-assignment rules for `colon < 0 || !int.TryParse(...)` guarantee that offset is assigned whenever the throw is skipped. The holder is a private nested class with public fields, so ParseDocLocation can pass location.Xpath and location.Offset straight into ParsePosition as out arguments. Nothing outside the class sees it. The public signatures, TagColors, SaveAttachedData and the getters do not change. The list aliasing between the two sessions is a separate concern, and I leave it alone. The callers that pass SaveAttachedData arguments or read the sessions compile and behave as before.

The comments have to follow the code. The old note in SaveDocInfo that promises IndexOutOfRangeException after partial writes becomes false. It is replaced by the format description on ParsePosition and a short line explaining the parse-first order. The startInfo format comment moves onto ParseDocLocation. The file header gets one sentence saying that a malformed location throws FormatException and leaves the session unchanged.

Tests should pin several things down:
- After a failed SaveDocInfo or ModifyHighlightScope, every field of the affected session, including HighlightText and both flags, equals its prior value.
- The exception is FormatException, both for a missing colon and for fewer than four comma parts.
- A prefixed xpath round-trips.
- When both parts of ModifyHighlightScope are given, TocId still comes from the end part.
- A plain "/p[2]:15" still yields "/p[2]" and 15.

@@ -3,7 +3,8 @@
  * for a new annotation and one for changes to an existing one. SaveDocInfo fills the range of the
  * new one, SaveAttachedData writes id, tags, note and type into both, and ModifyHighlightScope
  * updates the range of the second. The getters return the live objects, so a later save changes
- * what an earlier caller holds.
+ * what an earlier caller holds. A malformed location throws FormatException and leaves the
+ * session it was meant for unchanged.
  */
 using ZalsaRen.Red.Common.Business;
 using ZalsaRen.Red.Common.BusinessModel;
@@ -37,20 +38,24 @@
         public static void SaveDocInfo(string tocId, string docId_s, string fileName_s, string path_s, 
             string docId_e, string fileName_e, string path_e)
         {
+            // Both paths are parsed before anything is stored, so a malformed path leaves the
+            // session exactly as it was.
+            string startXpath, endXpath;
+            int startOffset, endOffset;
+            ParsePosition(path_s, out startXpath, out startOffset);
+            ParsePosition(path_e, out endXpath, out endOffset);
+
             annotation.TocId = tocId;
             annotation.StartDocId = docId_s;
             annotation.StartFileName = fileName_s;
             annotation.StartLevelId = string.Empty;
-            // path_s has the form "xpath:offset"; for example, "/p[2]:15" gives the xpath "/p[2]"
-            // and the offset 15. A path without a colon throws IndexOutOfRangeException and a
-            // non-numeric offset throws FormatException, after the fields above are already set.
-            annotation.StartXpath = path_s.Split(':')[0];
-            annotation.StartOffset = int.Parse(path_s.Split(':')[1]);
+            annotation.StartXpath = startXpath;
+            annotation.StartOffset = startOffset;
             annotation.EndDocId = docId_e;
             annotation.EndFileName = fileName_e;
             annotation.EndLevelId = string.Empty;
-            annotation.EndXpath = path_e.Split(':')[0];
-            annotation.EndOffset = int.Parse(path_e.Split(':')[1]);
+            annotation.EndXpath = endXpath;
+            annotation.EndOffset = endOffset;
         }
 
         public static void SaveAttachedData(string id, List<Guid> tags, string note, AnnotationType type)
@@ -79,34 +84,78 @@
 
         public static void ModifyHighlightScope(string startInfo, string endInfo, string highlightText)
         {
+            bool isStartModify = !string.IsNullOrEmpty(startInfo);
+            bool isEndModify = !string.IsNullOrEmpty(endInfo);
+            // Both parts are parsed before anything is stored, so a malformed part leaves the
+            // session, including HighlightText and the modify flags, exactly as it was.
+            DocLocation start = isStartModify ? ParseDocLocation(startInfo) : null;
+            DocLocation end = isEndModify ? ParseDocLocation(endInfo) : null;
+
             modify.HighlightText = highlightText;
             // A null or empty part leaves the previous values for that end in place.
-            modify.IsStartModify = !string.IsNullOrEmpty(startInfo);
-            modify.IsEndModify = !string.IsNullOrEmpty(endInfo);
+            modify.IsStartModify = isStartModify;
+            modify.IsEndModify = isEndModify;
             if (modify.IsStartModify)
             {
-                // startInfo has the form "tocId,docId,fileName,xpath:offset"; for example,
-                // "7,d1,f.xml,/p:3" gives TocId "7", StartXpath "/p" and StartOffset 3.
-                string[] doc_array         = startInfo.Split(',');
-                modify.TocId               = doc_array[0];
-                modify.StartDocId          = doc_array[1];
-                modify.StartFileName       = doc_array[2];
+                modify.TocId               = start.TocId;
+                modify.StartDocId          = start.DocId;
+                modify.StartFileName       = start.FileName;
                 modify.StartLevelId        = string.Empty;
-                modify.StartXpath = doc_array[3].Split(':')[0];
-                modify.StartOffset         = int.Parse(doc_array[3].Split(':')[1]);
+                modify.StartXpath          = start.Xpath;
+                modify.StartOffset         = start.Offset;
             }
             if (modify.IsEndModify)
             {
-                string[] doc_array          = endInfo.Split(',');
                 // When both parts are given, the tocId from the end part overwrites the one from
                 // the start part.
-                modify.TocId                = doc_array[0];
-                modify.EndDocId             = doc_array[1];
-                modify.EndFileName          = doc_array[2];
+                modify.TocId                = end.TocId;
+                modify.EndDocId             = end.DocId;
+                modify.EndFileName          = end.FileName;
                 modify.EndLevelId           = string.Empty;
-                modify.EndXpath = doc_array[3].Split(':')[0];
-                modify.EndOffset            = int.Parse(doc_array[3].Split(':')[1]);
+                modify.EndXpath             = end.Xpath;
+                modify.EndOffset            = end.Offset;
             }
+        }
+
+        // Parses "tocId,docId,fileName,xpath:offset"; for example, "7,d1,f.xml,/p:3" gives
+        // TocId "7", Xpath "/p" and Offset 3. Parts after the fourth are ignored.
+        private static DocLocation ParseDocLocation(string info)
+        {
+            string[] doc_array = info.Split(',');
+            if (doc_array.Length < 4)
+            {
+                throw new FormatException(string.Format(
+                    "Expected \"tocId,docId,fileName,xpath:offset\" but got \"{0}\".", info));
+            }
+            DocLocation location = new DocLocation();
+            location.TocId = doc_array[0];
+            location.DocId = doc_array[1];
+            location.FileName = doc_array[2];
+            ParsePosition(doc_array[3], out location.Xpath, out location.Offset);
+            return location;
+        }
+
+        // Splits "xpath:offset" at its last colon; for example, "/p[2]:15" gives the xpath
+        // "/p[2]" and the offset 15, and "/x:p[2]:15" gives "/x:p[2]" and 15, so a namespace
+        // prefix in the xpath is kept.
+        private static void ParsePosition(string path, out string xpath, out int offset)
+        {
+            int colon = path.LastIndexOf(':');
+            if (colon < 0 || !int.TryParse(path.Substring(colon + 1), out offset))
+            {
+                throw new FormatException(string.Format(
+                    "Expected \"xpath:offset\" but got \"{0}\".", path));
+            }
+            xpath = path.Substring(0, colon);
+        }
+
+        private class DocLocation
+        {
+            public string TocId;
+            public string DocId;
+            public string FileName;
+            public string Xpath;
+            public int Offset;
         }
     }
 }
